Maven metadata requests for a snapshot whose version does not start with a digit, such as v1.0-SNAPSHOT, are read as asking about an artifact of that name. They should resolve to the real group, artifact and snapshot version, so clients can find those snapshot builds.

When the requested file is maven-metadata.xml, the path alone has to tell whether the segment before it is a version or an artifact id. The present test is only whether that segment's first character is a digit. Maven does not require versions to begin with a digit, so a project that publishes v1.0-SNAPSHOT falls on the wrong side: its version folder is taken for an artifact, the true artifact id slides into the group, and no version is reported.

Take "org/acme/lib/v1.0-SNAPSHOT/maven-metadata.xml". Today the 'v' fails the digit test, so the path is treated like "org/acme/lib/maven-metadata.xml", with group "org.acme.lib", artifact "v1.0-SNAPSHOT" and no version. With the suffix also accepted, the five segments give a groupIdCount of 2, hence group "org.acme", artifact "lib" and version "v1.0-SNAPSHOT". "org/acme/lib/1.2/maven-metadata.xml" still passes on its digit, and "org/acme/lib/maven-metadata.xml" meets neither condition and stays artifact-level.

I considered accepting any segment that merely looks like a version, such as a letter followed by digits, but artifact ids can look like that too, and a wrong guess would break metadata that resolves today. The "-SNAPSHOT" ending is a Maven convention for versions, and IsSnapshotVersion already relies on it. I want both places to share one definition of the suffix, so a small static helper holds it and the property calls it after its null check. That keeps the promise made by MemberNotNullWhen, and its comment has to describe the explicit check instead of the null-conditional comparison.

A release folder such as "v1.2" remains ambiguous and is still read as an artifact id. An artifact id that itself ends in "-SNAPSHOT" would now be read as a version, which I accept as very unlikely. A path as short as "lib/v1.0-SNAPSHOT/maven-metadata.xml" now leaves a groupIdCount of zero, which is probably rejected as having no group, and that is right for it. Tests should pin the v1.0-SNAPSHOT path, the two paths that keep their results, and the short path.

@@ -44,11 +44,12 @@
     public bool IsMetadataRequest => this.RawFileName is null;
 
     /// <summary>
-    /// The null-conditional comparison is true only when RawVersion is non-null, which lets the
-    /// attribute promise that to callers.
+    /// True only when RawVersion is non-null, which lets the attribute promise that to callers.
     /// </summary>
     [MemberNotNullWhen(true, nameof(RawVersion))]
-    public bool IsSnapshotVersion => this.RawVersion?.EndsWith("-SNAPSHOT") == true;
+    public bool IsSnapshotVersion => this.RawVersion is not null && HasSnapshotSuffix(this.RawVersion);
+
+    private static bool HasSnapshotSuffix(string segment) => segment.EndsWith("-SNAPSHOT");
 
     public string? Version
     {
@@ -199,10 +200,12 @@
         if (string.Equals(filename, "maven-metadata.xml", StringComparison.OrdinalIgnoreCase))
         {
             string third_last = parts[parts.Length - 2];
-            // A metadata file under a segment starting with a digit is treated as version-level:
-            // "org/acme/lib/1.2/maven-metadata.xml" gives group "org.acme" and version "1.2",
-            // while "org/acme/lib/maven-metadata.xml" gives group "org.acme" and no version.
-            if (Char.IsDigit(third_last[0]))
+            // A metadata file under a segment that starts with a digit or ends with "-SNAPSHOT" is
+            // treated as version-level: "org/acme/lib/1.2/maven-metadata.xml" gives group "org.acme"
+            // and version "1.2", and "org/acme/lib/v1.0-SNAPSHOT/maven-metadata.xml" gives the same
+            // group and version "v1.0-SNAPSHOT", while "org/acme/lib/maven-metadata.xml" gives group
+            // "org.acme" and no version.
+            if (Char.IsDigit(third_last[0]) || HasSnapshotSuffix(third_last))
             {
                 fileName = null;
                 groupIdCount = parts.Length - 3;
